A cluster is created with the acquisition start time, the board sample rate, the timebase divisor and the trigger sample, but it hands these values to the low-level file writer and then forgets them. Code that holds a cluster, for example to place markers or report where the trigger lies, has no way to ask it for its timing or to turn a sample position into a time. The cluster should expose the timing it was created with, its final sample rate, and a precise conversion from sample position to elapsed and absolute time, including the trigger time.

Today the constructor of BdCluster takes startTime, sampleRateHertz, timebaseDivisor and triggerSample, and uses them exactly once, as arguments to _fileWriter.InitFileWriter. Only ClusterNumber, Writer, Mode, Handle and the file writer are stored. Once the constructor returns, the timing of the cluster exists only inside the file writer, and nothing on BdCluster can give it back. The channels also hold a reference to their cluster through their Cluster property, so anything working on channel data would naturally look to the cluster for timing. Today it finds nothing there.

The missing piece is grounded in the cluster's own job. The constructor documentation already says that the timebase divisor derives the final sample rate, and that startTime is the exact absolute time the acquisition started. Together these define a time axis for every sample in the cluster. That axis belongs on the cluster, not on each channel and not on the writer, because all channels of a cluster share the same settings. The class summary says as much.

I keep the four constructor arguments as get-only auto-properties, in the same style as ClusterNumber and Writer: StartTime, SampleRateHertz, TimebaseDivisor and TriggerSample. I assign them right after Mode and before the InitFileWriter call. The order barely matters, since nothing reads them during construction. Still, assigning them before the file writer call means that if InitFileWriter throws, no half-built object escapes, just as today. The call itself and its arguments stay exactly as they are, so the stored file format is untouched.

On top of these I add EffectiveSampleRateHertz, which is SampleRateHertz divided by TimebaseDivisor. I considered checking the divisor and the rate in the constructor and throwing early. But that would change what the constructor does for inputs it accepts today. BdWriter creates clusters with whatever values its callers pass, and a cluster that is only ever written to never needs a valid rate. So the property computes plainly. Because the int divisor is promoted to double, a divisor of 0 gives positive infinity, and 0 divided by 0 gives NaN, with no exception. The doc comment says the value may then be something other than a finite positive number.

The validation moves to where it matters, the conversion. A private helper, GetValidatedSampleRate, reads EffectiveSampleRateHertz and throws an InvalidOperationException when the value is NaN, infinite, or not above zero. The message names the rate and the divisor. InvalidOperationException fits, because the argument to the conversion is fine and it is the object's state that cannot support it. A negative divisor also lands here, since it yields a negative rate.

GetSampleOffset(long sampleIndex) returns a TimeSpan relative to StartTime. GetSampleTime adds that offset to StartTime, and GetTriggerTime is GetSampleTime(TriggerSample). I take a long rather than an int so that long recordings at high rates are not capped at int.MaxValue samples. TriggerSample stays an int because that is what the constructor receives. Negative indices are allowed and simply give times before the start. A pre-trigger position expressed relative to something earlier may need that, and refusing it would be an arbitrary restriction.

The precision of the conversion is the one real design choice. The obvious form, TimeSpan.FromSeconds(sampleIndex / rate), rounds to whole milliseconds on the .NET Framework. That is useless for acquisition boards whose sample interval is microseconds. Instead I compute ticks directly as sampleIndex times TimeSpan.TicksPerSecond divided by the rate, round with Math.Round, and build the span with TimeSpan.FromTicks. The multiplication is done in double, with TicksPerSecond cast first, so a large index cannot overflow a long product before the division. The result is exact to 100 nanoseconds, which is the resolution DateTime has anyway.

An example with values: a board rate of 1,000,000 Hz and a divisor of 4 give EffectiveSampleRateHertz 250,000. Sample 1 yields 1 × 10,000,000 / 250,000 = 40 ticks, which is 4 microseconds. With FromSeconds on the .NET Framework that would have been rounded to zero. Sample 1000 yields 40,000 ticks, which is 4 ms. With TriggerSample 500, GetTriggerTime returns StartTime plus 20,000 ticks, so 2 ms after the start. Under the present lines, none of these values can be obtained from the cluster at all. The same cluster created with a divisor of 0 still constructs and writes as before, but GetSampleOffset(1) throws InvalidOperationException because the rate is infinite.

At the extremes, an index so large that the tick count exceeds the range of long makes the cast from double unspecified. An offset that pushes the DateTime outside its range makes the addition in GetSampleTime throw ArgumentOutOfRangeException. Both only happen with offsets of thousands of years, so I leave them to the framework rather than adding more checks.

Nothing existing changes behaviour. AppendChannel, WriteAttributes, FinishBlocks, Channels, AttributesWritten and Handle are untouched. The constructor signature is the same, so the single construction site in BdWriter still compiles and behaves identically. The channel code that reads Cluster.ClusterNumber is unaffected. The new members are purely additive. Mode stays internal while the timing properties are public, because callers outside the library are exactly the ones that need the time axis, and these values carry no internal file-writer detail. The class summary gains a sentence stating that the cluster keeps its timing, so the documentation matches what the class now does.

A test should construct a cluster over a file writer with a known rate and divisor. It should pin that the four properties return the constructor values unchanged. It should check that EffectiveSampleRateHertz is the quotient. It should check that GetSampleOffset gives the exact tick counts from the example, including the 40-tick case for sample 1, which fails under millisecond rounding. It should check that a negative index gives a negative offset, and that GetTriggerTime equals StartTime plus the trigger offset. Finally, a divisor of 0 should leave construction working and make the conversion throw InvalidOperationException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A cluster is a collection of channel data that have all the same cluster settings assigned to it.
+    /// The cluster keeps the acquisition timing it was created with, so sample positions of its channels
+    /// can be converted into times relative to the start of the acquisition or into absolute times.
     /// </summary>
     public class BdCluster
     {
@@ -39,6 +41,11 @@
             _readOnlyChannels = new ReadOnlyCollection<BdChannel>(_channels);
 
             Mode = mode;
+            // The timing is kept on the cluster so sample positions can be converted into times later on.
+            StartTime = startTime;
+            SampleRateHertz = sampleRateHertz;
+            TimebaseDivisor = timebaseDivisor;
+            TriggerSample = triggerSample;
 
             // The file writer is set up for this cluster number first, before any channel header
             // is written.
@@ -55,6 +62,26 @@
         /// </summary>
         public int ClusterNumber { get; }
 
+        /// <summary>
+        /// The exact absolute time when the acquisition of this cluster started, as passed on creation
+        /// </summary>
+        public DateTime StartTime { get; }
+
+        /// <summary>
+        /// The sample rate of the acquisition board in the mode of this cluster, before the timebase divisor is applied
+        /// </summary>
+        public double SampleRateHertz { get; }
+
+        /// <summary>
+        /// The timebase divisor used to derive the final sample rate of this cluster
+        /// </summary>
+        public int TimebaseDivisor { get; }
+
+        /// <summary>
+        /// The trigger sample in this cluster, as passed on creation
+        /// </summary>
+        public int TriggerSample { get; }
+
         internal int Handle { get; }
 
         /// <summary>
@@ -67,6 +94,12 @@
         /// The mode used by the device acquiring the data that is being stored in this cluster
         /// </summary>
         internal BdOperationMode Mode { get; }
+
+        /// <summary>
+        /// The final sample rate of this cluster, derived from <see cref="SampleRateHertz"/> and <see cref="TimebaseDivisor"/>.
+        /// Not a finite positive number if the values passed on creation do not describe a valid rate.
+        /// </summary>
+        public double EffectiveSampleRateHertz { get { return SampleRateHertz / TimebaseDivisor; } }
 
         /// <summary>
         /// Tells if the attributes have been written
@@ -112,6 +145,37 @@
         }
 
         /// <summary>
+        /// Converts a sample position of this cluster into the time elapsed since the start of the acquisition
+        /// </summary>
+        /// <param name="sampleIndex">The sample position, counted from the first sample of the acquisition at 0. Negative values give times before the start</param>
+        /// <returns>The offset of the sample relative to <see cref="StartTime"/></returns>
+        public TimeSpan GetSampleOffset(long sampleIndex)
+        {
+            var rate = GetValidatedSampleRate();
+            // Ticks are used instead of TimeSpan.FromSeconds so that sub-millisecond sample intervals are not rounded away.
+            return TimeSpan.FromTicks((long)Math.Round(sampleIndex * (double)TimeSpan.TicksPerSecond / rate));
+        }
+
+        /// <summary>
+        /// Converts a sample position of this cluster into an absolute time
+        /// </summary>
+        /// <param name="sampleIndex">The sample position, counted from the first sample of the acquisition at 0</param>
+        /// <returns>The absolute time at which the sample has been acquired</returns>
+        public DateTime GetSampleTime(long sampleIndex)
+        {
+            return StartTime + GetSampleOffset(sampleIndex);
+        }
+
+        /// <summary>
+        /// Gives the absolute time of the trigger sample of this cluster
+        /// </summary>
+        /// <returns>The absolute time at which the trigger sample has been acquired</returns>
+        public DateTime GetTriggerTime()
+        {
+            return GetSampleTime(TriggerSample);
+        }
+
+        /// <summary>
         /// Indirectly finishes one cluster by forcing all channels blocks with the given index to stop receiving data
         /// and finalizes the cluster information: the global parameter end
         /// </summary>
@@ -128,5 +192,18 @@
                 currentBlock.FinishBlock(false);
             }
         }
+
+        /// <summary>
+        /// Gives the final sample rate, or throws if the timing passed on creation does not allow converting samples into times
+        /// </summary>
+        private double GetValidatedSampleRate()
+        {
+            var rate = EffectiveSampleRateHertz;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw new InvalidOperationException("The cluster has no valid sample rate: " + SampleRateHertz + " Hz with timebase divisor " + TimebaseDivisor);
+            }
+            return rate;
+        }
     }
 }
